The splitter keeps per-stream state between chunks: the current channel and a possible trailing '*' for the "unified_raw" stream, and a frame buffer for each Central Unit 2 stream. Nothing can ever clear that state. When a source reopens its serial port or BLE connection, leftovers from the old connection are joined to the first bytes of the new one, so data can reach the wrong reader or be merged into nonsense. A source should be able to send "unified_reset" with val naming the stream it feeds, or "all", so the splitter starts that stream afresh.

Right now the module routes three kinds of raw messages. For "unified_raw" it keeps two fields across chunks. The first is `currentChannel`, the channel the bytes at the start of the next chunk belong to, which is -1 until the first marker is seen. The second is `pendingUnifiedBytes`, which holds a trailing '*' that might be the first half of a marker split across chunks. For the two Central Unit 2 messages it keeps one `GenericFramebuf` per stream, and every chunk is appended to it with `AddBytes` before complete frames are taken out. All of this state lives as long as the module does. The `Run` loop only knows the three raw message names, so nothing outside can tell the module that a stream has restarted.

The source of that data is a port or a connection, and ports get reopened. Take a unified stream whose last chunk before a disconnect is "*C12.5". `currentChannel` is now 2, the force meter. After reconnecting, the first chunk might be "7kg\r\n*A...", where "7kg\r\n" is the tail of some line whose channel marker went out before the port opened. Today those bytes go to the force reader as ASCII, directly after "12.5", so the reader can see "12.57kg". That is a plausible but wrong value. The other case is worse. If the old connection ended on a lone '*', `pendingUnifiedBytes` holds it. If the new connection then starts with "B34", the concatenation "*B34" looks like a genuine marker, `currentChannel` becomes 1 and "34" goes to the second inclinometer, even though the new stream never sent a marker.

The Central Unit 2 paths have the same problem at frame level. A partial frame left in the buffer is followed by the first bytes of the new connection. How `GenericFramebuf` resynchronises is decided inside that class, and it probably either yields a corrupt frame or discards good bytes until it finds the next header. In both cases the cause is that old bytes are still there when new ones arrive.

The fix belongs in this module, because only this module holds the state. The sources already name their streams: they send "unified_raw", "centralunit2_raw_com" and "centralunit2_raw_ble". So the natural request is a single "unified_reset" message whose val is one of those same names, or "all". A source that reopens its port can then send the reset with the name it already uses, just before its first new chunk. Since the queue delivers one module's messages in order, the reset is handled before that chunk.

I considered separate reset messages per stream, such as a "centralunit2_reset_com". That would triple the number of message names for one idea and make "reset everything" need three sends. I also considered resetting implicitly when a chunk looks like the start of a new stream. Nothing in the byte stream marks a reconnection, though, so any such guess would also fire in the middle of healthy data. An explicit request from the party that knows about the reconnect is the only reliable signal.

The raw stream names now appear twice, in the `Run` switch and in the reset handling. So I give them constants next to `ChannelMarker`, along with the reset message name and "all". The switch cases use the constants, which C# allows because they are `const string`. The values are character for character the same, so every sender keeps working unchanged.

For the unified stream, a reset sets `currentChannel` back to -1 and `pendingUnifiedBytes` back to `Array.Empty<byte>()`, the state the fields start in. After the reset, the bytes before the next marker are dropped. `ReadUnified` already does this when `currentChannel` is -1: its `SendToReader` calls return early for a negative channel. Dropping them is the right choice, because after a reconnect nobody knows whose bytes they are. The comment on `currentChannel` currently says it is -1 only "before the first marker". That will no longer be true, so I extend it to cover the reset.

For the Central Unit 2 streams I have no clearing method on `GenericFramebuf` that I can rely on, and I do not want to invent one. The module already builds these buffers with `new GenericFramebuf()`, so a reset simply replaces the buffer with a fresh one. That means the two fields lose `readonly`, and I add a short comment saying why. `Run` reads the field each time it calls `ReadCentralUnit2`, so the next chunk after a reset goes into the new buffer. `ReadCentralUnit2` itself takes the buffer as a parameter and needs no change.

Consider the example again with the new lines. The source sends "unified_reset" with val "unified_raw", then "7kg\r\n*A1...". The chunk reaches `ReadUnified` with `currentChannel` at -1 and nothing pending. The marker at index 5 is found, the first `SendToReader(-1, "7kg\r\n")` does nothing, channel 0 takes over, and the inclinometer gets "1...". In the lone-star case the pending '*' is gone, so "B34" is no longer read as a marker. It belongs to channel -1 and is dropped.

Some edge cases need a decision. A val of "all" resets the unified stream and both frame buffers. A val that names none of the streams, including null, changes nothing. That is the quiet, forgiving behaviour the module already shows for unknown message names, which fall out of the switch. A val that is not a string fails the same way the raw messages do, because it uses the same `(string)msg.message["val"]` cast. A reset of one stream leaves the other two untouched. This matters because the COM and BLE paths of Central Unit 2 can be connected independently.

A reset only clears the splitter. The reader modules behind it probably keep their own partial-line or partial-frame buffers, and they are not told. Forwarding a reset to them would need a message they understand, and I do not know that they have one, so that stays out of this change. The splitter side is where the most damage happens, because a wrong channel sends whole runs of bytes to the wrong device.

The program starts this module in both of its entry points with a plain `new UnifiedReaderModule()`. The constructor and the public surface stay as they are. All three existing message names are handled exactly as before, so current behaviour only changes for someone who actually sends the new message. The class summary gets a paragraph describing the reset message, its val values, and the fact that bytes before the next marker are dropped.

A test should feed "*C12.5", then a reset for "unified_raw", then "7kg\r\n*A1". It should check that the force reader receives only "12.5" and the inclinometer receives "1". A second test should send "*A1*", a reset, then "B34*B5", and expect nothing from the first "34" and "5" for the second inclinometer. A third should reset only "centralunit2_raw_com" after half a frame on both CU2 streams. It should then show that the BLE half still completes while the COM half is gone. A reset with val "all" and one with an unknown val round off the cases.

@@ -14,6 +14,11 @@
     ///   elongation data and meta frames go to the dlen reader, which parses them itself.
     /// Channel A / UART 0 is the inclinometer, B / 1 the second inclinometer, C / 2 the force meter
     /// and D / 3 the elongation sensor, the order Program starts their readers in.
+    /// A source that reopens its port or connection sends "unified_reset" with val naming the stream
+    /// it feeds ("unified_raw", "centralunit2_raw_com" or "centralunit2_raw_ble"), or "all" for every
+    /// stream: the stream's split marker, current channel or partial frame is dropped, so bytes of the
+    /// old connection are not joined to the first bytes of the new one. After a reset of
+    /// "unified_raw" the bytes up to the next channel marker are dropped, as at start.
     /// </summary>
     public class UnifiedReaderModule : AbstractModule
     {
@@ -22,13 +27,22 @@
 
         private const byte ChannelMarker = (byte)'*';
 
-        // Channel of the bytes at the start of the next "unified_raw" chunk; -1 before the first marker.
+        private const string UnifiedRawName = "unified_raw";
+        private const string CentralUnit2ComRawName = "centralunit2_raw_com";
+        private const string CentralUnit2BleRawName = "centralunit2_raw_ble";
+        // Resets the stream named in val, or every stream for ResetAllStreams.
+        private const string ResetMessageName = "unified_reset";
+        private const string ResetAllStreams = "all";
+
+        // Channel of the bytes at the start of the next "unified_raw" chunk; -1 before the first marker
+        // and after a reset.
         private int currentChannel = -1;
         // A marker may be split between two chunks: a trailing '*' waits for the next chunk.
         private byte[] pendingUnifiedBytes = Array.Empty<byte>();
 
-        private readonly GenericFramebuf centralUnit2ComFramebuf = new GenericFramebuf();
-        private readonly GenericFramebuf centralUnit2BleFramebuf = new GenericFramebuf();
+        // Not readonly: a reset replaces a buffer that may hold a partial frame with an empty one.
+        private GenericFramebuf centralUnit2ComFramebuf = new GenericFramebuf();
+        private GenericFramebuf centralUnit2BleFramebuf = new GenericFramebuf();
 
         public UnifiedReaderModule()
         {
@@ -48,17 +62,39 @@
                 {
                     switch (val)
                     {
-                        case "unified_raw":
+                        case UnifiedRawName:
                             ReadUnified(Convert.FromBase64String((string)msg.message["val"]));
                             return;
-                        case "centralunit2_raw_com":
+                        case CentralUnit2ComRawName:
                             ReadCentralUnit2(centralUnit2ComFramebuf, Convert.FromBase64String((string)msg.message["val"]));
                             return;
-                        case "centralunit2_raw_ble":
+                        case CentralUnit2BleRawName:
                             ReadCentralUnit2(centralUnit2BleFramebuf, Convert.FromBase64String((string)msg.message["val"]));
+                            return;
+                        case ResetMessageName:
+                            Reset((string)msg.message["val"]);
                             return;
                     }
                 });
+            }
+        }
+
+        // Drops what is buffered for the named stream; an unknown or missing name resets nothing.
+        private void Reset(string stream)
+        {
+            bool all = stream == ResetAllStreams;
+            if (all || stream == UnifiedRawName)
+            {
+                currentChannel = -1;
+                pendingUnifiedBytes = Array.Empty<byte>();
+            }
+            if (all || stream == CentralUnit2ComRawName)
+            {
+                centralUnit2ComFramebuf = new GenericFramebuf();
+            }
+            if (all || stream == CentralUnit2BleRawName)
+            {
+                centralUnit2BleFramebuf = new GenericFramebuf();
             }
         }
 
